Typing a slider's name and a number does not set the slider. The host fires the slider's change event with the raw number, but the slider's own value stays where it was, and the number is never kept to the slider's range or rounded for whole-number sliders. Repeating the current value fires the event again. Buttons and sliders that the game has made non-interactable can still be clicked or moved from the console. Typed input should act on these controls the way a player can, so that transcripts and tests show what a real player would see.

The doc comment on `Type` promises that it "sets the active slider of that name to the value that follows it". The slider branch does not do that. It parses the number and calls `slider.onValueChanged.Invoke(value)`, and nothing more. The slider's `value` is never assigned. A listener that reads the number from its argument sees the typed number, but any game code that later reads `slider.value` sees the old value. In a real player the slider's value and the value passed to its listeners are always the same.

Nothing else a UI slider does is applied either. A slider keeps its value between `minValue` and `maxValue` and rounds it when `wholeNumbers` is set. It also tells its listeners only when the value actually changes. Take a slider with range 0 to 1 that stands at 0.5. Typing its name with 3 today fires the listeners with 3, a value the slider can never hold, and the slider still reads 0.5. Typing its name with 0.5 fires the listeners again although nothing has moved. A whole-number slider from 1 to 10 given 2.6 passes 2.6 to game code that may well use it as an index or a count.

Buttons have a related gap. The only filter in `Type` is `FindObjectsOfType`, which finds active objects, so the "active" in the comment holds. Whether the control is interactable is never checked. When the game greys out a button, for example while a choice is pending, a player cannot press it, but the console can, and so can a test that goes through `Host.Type`. The same goes for a non-interactable slider. This is the same weakness as the slider problem: typed input reaches past what the controls themselves allow.

I want a typed line to do what a player's action on that control would do, and no more. For a slider that means working out the value the slider would accept, storing it on the slider, and telling the listeners once with that stored value, only if it differs from the current one. For a button it means the click goes through only when the button is interactable.

To store the value I could simply assign `slider.value`. In UnityEngine.UI that setter already clamps, rounds and notifies. But it is not obvious that every Slider the host runs against notifies from the setter. If I assigned and then also invoked, listeners could hear the change twice. If I only assigned, they might not hear it at all. I will therefore clamp with `Mathf.Clamp` against `minValue` and `maxValue`, round with `Mathf.Round` when `wholeNumbers` is set, compare with the current `value`, store with `SetValueWithoutNotify`, and then invoke `onValueChanged` myself with the stored value. Each real change then reaches the listeners exactly once, whatever the setter does. `Mathf` comes from UnityEngine, which the file already imports.

I will put the button and slider handling in two small private helpers next to `Kind` and `Shows`. `Type` keeps its shape: it still looks up the names and chooses between button, slider and the error message. The helpers run inside the existing `try`, so an exception from a listener is still logged through `Debug.LogError` with the control's name, as it is today.

When a control is found but is not interactable, silence would be confusing in a transcript. The existing style for unusable input is a console line such as "the slider X takes a number". I will follow it with "the button X is not interactable" and "the slider X is not interactable". A typed value that leaves the slider where it is prints nothing, because nothing happened. The frame printout will show any effects of real changes as before.

Some edge cases need care. A value below the minimum lands on `minValue` and one above lands on `maxValue`. Rounding happens after clamping, the same order the UI uses, so a whole-number slider with range 1 to 10 given 0.2 ends at 1, and given 2.6 it ends at 3. The comparison uses the value after clamping and rounding. So typing 7 twice, or typing 12 on a slider already at 10, fires nothing the second time. The lookup order does not change: a button of the given name still wins over a slider of the same name. The number still has to parse with the invariant culture, and the "takes a number" and "no active button or slider named" messages stay the same. The game tests drive buttons through `Host.Type`. Those buttons are presumably interactable when clicked, so the tests should still see the same results. That still has to be checked for any test that clicks during a disabled phase.

The doc comment on `Type` has to describe the new behaviour: the control must be active and interactable, and the slider's value is clamped, rounded for whole numbers, stored, and announced only when it changes. The header comment's wider description of clicking typed buttons stays true.

A test should cover these cases. A slider from 0 to 1 given 3 ends with `value` 1, and its listener is called once with 1. The same slider given 1 again does not call the listener. A whole-number slider given 2.6 holds 3. A non-interactable button's `onClick` listener is not called, and the console reports that it is not interactable.

@@ -96,8 +96,10 @@
     }
 
     /// <summary>
-    /// Clicks the active button of that name, or sets the active slider of that name to the value
-    /// that follows it.
+    /// Clicks the active, interactable button of that name, or sets the active, interactable slider
+    /// of that name to the value that follows it, as a player could: the value is kept within the
+    /// slider's range and rounded when it takes whole numbers, the slider holds it, and its
+    /// listeners hear of it only when it differs from what the slider held.
     /// </summary>
     public static void Type(string line)
     {
@@ -112,11 +114,11 @@
         {
             if (button != null)
             {
-                button.onClick.Invoke();
+                Click(button);
             }
             else if (slider != null && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
             {
-                slider.onValueChanged.Invoke(value);
+                Slide(slider, value);
             }
             else
             {
@@ -127,6 +129,36 @@
         {
             Debug.LogError(e.GetType().Name + " on " + words[0] + ": " + e.Message);
         }
+    }
+
+    static void Click(Button button)
+    {
+        if (!button.interactable)
+        {
+            Console.WriteLine("the button " + button.gameObject.name + " is not interactable");
+            return;
+        }
+        button.onClick.Invoke();
+    }
+
+    static void Slide(Slider slider, float value)
+    {
+        if (!slider.interactable)
+        {
+            Console.WriteLine("the slider " + slider.gameObject.name + " is not interactable");
+            return;
+        }
+        float set = Mathf.Clamp(value, slider.minValue, slider.maxValue);
+        if (slider.wholeNumbers)
+        {
+            set = Mathf.Round(set);
+        }
+        if (set == slider.value)
+        {
+            return;
+        }
+        slider.SetValueWithoutNotify(set);
+        slider.onValueChanged.Invoke(set);
     }
 
     static string Kind(GameObject gameObject)
